The Google example runs all its checks as one straight sequence, so the first fragment that throws ends the run, and nothing is learned about the ones after it. Every group of fragments should get its turn whatever happened to the others. A group that fails should be reported by name where its result would have appeared. The caller must still get an exception once all have run, now a single one carrying every failure. A healthy run keeps its lines and their order; only the object numbers in the Java proxy line may differ.

Run is one method that takes the fragments in sequence: the token result first, then the leaderboard fetches, the mediation clients, the dummy clients, the player stats, the Java proxy line and finally the notification callback. There is no handler between them at any of the points where one subject gives way to the next. Whatever the token part throws, or the first leaderboard fetch, goes straight out of Run.

That is a poor fit for what this example is for. The subjects have very little to do with each other: scheduling a notification does not need a leaderboard, and restricting data collection on a mediation client does not need a token. Yet a fault in an early one hides the state of all the later ones. Someone repairing a broken fragment learns about the next broken one only after the first is fixed, one run at a time.

Take a concrete case. Suppose the first fetch of "top-factories" throws an InvalidOperationException with the message "no table". Today the token line is printed, the exception leaves Run, and the output says nothing about the ad clients, the player stats, the proxy or the notification. With separate groups, the token line is printed as before, then "Leaderboards: failed, InvalidOperationException: no table", and then the remaining four groups print their own results. After that Run throws an AggregateException whose one inner exception is the original.

I want each group in a private method of its own, with Run reduced to the list of them. A small helper, RunFragment, takes a name, the method and the list of failures, calls the method inside a try, and on an exception prints the name, the exception's type and its message and stores the exception. The alternative is a try and catch around each stretch of the existing body, but that repeats the same handler six times and indents nearly everything for no gain. Separate methods also turn any hidden dependency between groups into a compile error, because locals no longer reach across.

There is exactly one such dependency. The Java proxy line near the end reads callback, token and javaToken, which are created at the very start for the token result. Once the token part is its own method, those names are gone by the time the proxy line needs them.

I could keep the three objects in static fields, filled by the token group and read by the proxy group. I decide against it. If the token group threw before filling them, the proxy group would fail with a NullReferenceException that says nothing about the proxy, and the report would list two faults where there may be one. So ShowJavaProxy makes its own token result, wrapper and callback. If building a token result is really what is broken, both groups fail with the true cause, and that is an honest report.

The callback in the proxy group is only asked for its type name and its javaInterface, and OnResult is never called on it there. An empty lambda is therefore enough, and no second token line can appear in the output.

Making a second token result has one visible effect. The proxy line prints the raw Java object behind getStatus, and that object now belongs to a token result created later in the run, so the number shown probably differs from today's. The comparison beside it still sets the wrapper's object against the status held by the same javaToken, so "(the one answered)" keeps its meaning. Nothing before that line creates any more Java objects than it does now, so I expect the earlier numbers to stay put.

Catching everything must not make a broken run look like a good one. Program calls GoogleExample.Run() with no arguments, and today an exception from a fragment reaches it. If Run merely printed the failures and returned, a script that relies on the program's outcome would be misled. Hence the throw at the end when the list is not empty. The type the caller gets does change: it is an AggregateException even for a single failure, with the original exceptions inside. I prefer that to rethrowing a lone failure as itself, because a caller then has one shape to deal with.

The size of a group is a judgement. I keep the mediation clients and the dummy clients together as the ad clients, since both belong to the mobile ads code, and the fetch, score page and native leaderboard together, since they share their responses and release them in one block at the end. Splitting that last group would mean moving the Dispose calls around. The cost is that a failure inside a group still skips the rest of that group, which is a far smaller loss than skipping everything.

Those Dispose calls deserve a thought, as the program now carries on after a failure. If a leaderboard step throws before reaching them, leaderboard, fetched, missing and page are not released by that method, exactly as now when the exception leaves Run. The later groups do not use any of these objects, so continuing past them is harmless here, and I leave the release order as it is.

Failure lines go to the standard output along with the results, so that a failed group shows up in its place in the sequence. Written to the error stream, they could end up apart from the lines around them when output is redirected. The name passed to RunFragment is there for this line only; in a healthy run it is never printed, so no headings appear between the existing results.

There is a small extra benefit in passing the methods as delegates. A fault that only shows when a method is first prepared for execution, such as a type that cannot be loaded, now arises inside the helper's try for the group concerned. In one big method the same fault can strike before the first line is printed. The only new import is System.Collections.Generic for the list; Action, Exception and AggregateException all come from System, which is already imported.

A check on this should pin down three things. A healthy run prints the same lines in the same order and throws nothing, with the object numbers in the proxy line left out of the comparison. With one group made to throw, the failure line stands between its neighbours' output and the exception at the end holds one inner exception. With two groups made to throw, both are reported, the inner exceptions follow the order of the run, and the message begins with "2 of the Google fragments failed".

@@ -2,6 +2,7 @@
 // callback (src/Assets/SimpleAndroidNotifications), each run on its stand-ins with its result printed. The Java
 // objects the fragments call are made here as Java interfaces implemented in C# (JavaInterfaceProxy).
 using System;
+using System.Collections.Generic;
 using Assets.SimpleAndroidNotifications.Data;
 using Com.Google.Android.Gms.Common.Api;
 using Com.Google.Android.Gms.Games;
@@ -83,7 +84,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs every group of fragments in turn. A group that throws is reported in its place and the
+	/// rest still run; the failures are thrown together at the end, so that the caller cannot take
+	/// a broken run for a good one.
+	/// </summary>
+	/// <exception cref="AggregateException">At least one group threw; holds what each one threw.</exception>
 	public static void Run()
+	{
+		List<Exception> failures = new List<Exception>();
+		RunFragment("Token result", ShowTokenResult, failures);
+		RunFragment("Leaderboards", ShowLeaderboards, failures);
+		RunFragment("Ad clients", ShowAdClients, failures);
+		RunFragment("Player stats", ShowPlayerStats, failures);
+		RunFragment("Java proxy", ShowJavaProxy, failures);
+		RunFragment("Android notifications callback", ShowNotificationCallback, failures);
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException(failures.Count + " of the Google fragments failed", failures);
+		}
+	}
+
+	/// <summary>
+	/// Calls one group. What it throws is printed under the group's name and added to failures
+	/// instead of reaching Run. The name is not printed when the group succeeds.
+	/// </summary>
+	private static void RunFragment(string name, Action fragment, List<Exception> failures)
+	{
+		try
+		{
+			fragment();
+		}
+		catch (Exception exception)
+		{
+			Console.WriteLine(name + ": failed, " + exception.GetType().Name + ": " + exception.Message);
+			failures.Add(exception);
+		}
+	}
+
+	/// <summary>
+	/// Hands a token result answered from C# to the callback, which prints what it was given.
+	/// </summary>
+	private static void ShowTokenResult()
 	{
 		JavaTokenResult javaToken = new JavaTokenResult();
 		TokenResult token = new TokenResult(javaToken.GetRawObject());
@@ -92,7 +135,13 @@
 		// OnResult passes the result's status code, auth code, e-mail and ID token to the lambda
 		// above.
 		callback.OnResult(token);
-
+	}
+
+	/// <summary>
+	/// Fetches a known and an unknown leaderboard and a score page, and reads the native wrappers.
+	/// </summary>
+	private static void ShowLeaderboards()
+	{
 		// The id is registered in the static Leaderboards table before fetching. The second fetch
 		// uses an unregistered id, so its status and leaderboard show the not-found case.
 		LeaderboardManager.Leaderboards["top-factories"] = "Top factories";
@@ -112,7 +161,13 @@
 		fetched.Dispose();
 		missing.Dispose();
 		page.Dispose();
-
+	}
+
+	/// <summary>
+	/// Calls the mediation clients, then the dummy clients that answer without Java.
+	/// </summary>
+	private static void ShowAdClients()
+	{
 		// Each singleton client only forwards a consent or data setting, and nothing is read back.
 		ChartboostClient.Instance.RestrictDataCollection(true);
 		IronSourceClient.Instance.SetConsent(true);
@@ -126,7 +181,13 @@
 		new GoogleMobileAds.Common.Mediation.UnityAds.DummyClient().SetGDPRConsentMetaData(true);
 		Console.WriteLine("Dummy clients: rewarded ad loaded " + dummyAd.IsLoaded() + ", adapter " + (dummyAd.MediationAdapterClassName() ?? "null")
 			+ "; Vungle consent " + dummyVungle.GetCurrentConsentStatus() + ", message version \"" + dummyVungle.GetCurrentConsentMessageVersion() + "\"");
-
+	}
+
+	/// <summary>
+	/// Wraps a player stats result answered from C# and checks which Java object the stats wrap.
+	/// </summary>
+	private static void ShowPlayerStats()
+	{
 		JavaPlayerStatsResult javaStats = new JavaPlayerStatsResult();
 		// IntPtr.Zero gives a GoogleApiClient with no native handle; only the call object's raw
 		// Java object is printed.
@@ -136,11 +197,28 @@
 		PlayerStatsObject stats = (PlayerStatsObject)statsResult.getPlayerStats();
 		Console.WriteLine("Player stats: API call made as Java object " + call.RawObject + "; stats wrap Java object " + stats.RawObject
 			+ (stats.RawObject == javaStats.stats.GetRawObject() ? " (the one answered)" : " (another one)") + ", status wraps " + statsResult.getStatus().RawObject);
-
+	}
+
+	/// <summary>
+	/// Shows the interface behind a C# callback and checks which Java object a status wraps.
+	/// </summary>
+	private static void ShowJavaProxy()
+	{
+		// These are made here and not shared with ShowTokenResult, so that this group does not
+		// depend on that one having succeeded. The callback is only inspected, never called.
+		JavaTokenResult javaToken = new JavaTokenResult();
+		TokenResult token = new TokenResult(javaToken.GetRawObject());
+		TokenResultCallback callback = new TokenResultCallback((code, authCode, email, idToken) => { });
 		// callback.javaInterface names the Java interface that the C# callback implements.
 		Console.WriteLine("Java proxy: " + callback.GetType().Name + " implements " + callback.javaInterface + "; the token result's getStatus wraps Java object "
 			+ token.getStatus().RawObject + (token.getStatus().RawObject == javaToken.status.GetRawObject() ? " (the one answered)" : " (another one)"));
-
+	}
+
+	/// <summary>
+	/// Schedules a notification and prints the callback data that goes with its id.
+	/// </summary>
+	private static void ShowNotificationCallback()
+	{
 		// The notification is scheduled two hours ahead, and its returned id is reused in the
 		// callback, which pairs it with a data string.
 		int notificationId = Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(TimeSpan.FromHours(2), "Factory", "Cars are waiting", Color.white, Assets.SimpleAndroidNotifications.Enums.NotificationIcon.Bell, false);
